The boss cutscene assumes that the first entry of the monster list is the boss and that it is already there when the opening shot ends. If the boss spawns late, the cutscene moves on after three seconds anyway and crashes on an empty list. If another monster sits ahead of it in the list, the wrong monster is hidden and animated, and the final payback step fails because it expects the boss type. The cutscene should find the actual boss, wait for it before leaving the opening, and drive that same monster in every later step.

Every boss-related step of this cutscene reads `ObjectManager.m_Monsters[0]` again. Intro1_Update takes the `_BaseMonster` of entry zero as soon as the list is non-empty and prepares it: hp bar off, Idle, controller asleep, object hidden, collision and capsule collider off. From then on, Intro2_Enter, Intro3_Enter, Intro5_Enter, Intro7_Enter, Intro8_Enter, Intro11_Enter, Intro12_Enter and Intro13_Update each go back to index zero to reactivate the object, follow it with the camera, play its animations, attach sounds to it, take its position and finally pay it back. The field `m_BossMonster` is filled in Intro1 but is used only for that first setup.

This causes two problems. The first is about timing. Intro1_Update leaves for Intro2 when `m_StateTimer >= 3f`, whether or not a monster has turned up. The comment in Intro2_Enter already admits that indexing `m_Monsters[0]` throws if no monster appeared during Intro1. The second is about identity. Intro13_Update asks entry zero for a `Warrior008_Monster` component and calls `ChangeState` on the result with no check. Its comment says the line throws if entry zero lacks that component. So the cutscene quietly depends on the boss being both present within three seconds and first in the list. Nothing in these lines enforces either.

Take a list of `[minion, boss]` as an example. Today the minion is hidden in Intro1 and brought back and animated in Intro2 through Intro12. The real boss is never prepared, so its hp bar stays visible and its controller stays awake. In Intro13 `GetComponent<Warrior008_Monster>()` on the minion returns null, and `monster.ChangeState` throws a NullReferenceException. After the change, Intro1 walks the list, skips the minion and prepares the boss at index 1. Every later step drives that boss, and Intro13 finds its component.

For the timing problem, suppose the list stays empty until 4.2 seconds into Intro1. Today the timer passes 3 and Intro2_Enter runs `m_Monsters[0]` on an empty list, which throws an out-of-range exception. After the change Intro1 holds past 3 seconds. At 4.2 the lookup succeeds and the boss is prepared. Because the lookup runs before the timer check within the same update, Intro2 is entered on that same frame, and the boss is shown again right away. When the boss is already present before 3 seconds, as it presumably is in the normal setup, the timing is exactly as before. The state ends on the first update with the timer at or above 3.

I identify the boss by the one thing the cutscene actually needs from it, the `Warrior008_Monster` component that Intro13 uses for `GetId`, `GetGrade` and the payback. A small lookup walks `ObjectManager.m_Monsters` from the start and returns the `_BaseMonster` of the first entry that carries that component, or null. I fetch `_BaseMonster` with its own `GetComponent` call instead of casting the `Warrior008_Monster`. That way the lookup makes no assumption about the class hierarchy beyond what the existing code already relies on. If the first matching entry has no `_BaseMonster`, the lookup returns null and Intro1 keeps searching. That is a setup error, and it surfaces as a cutscene that never advances rather than a crash in a later state.

Intro1_Update keeps its once-only setup. It calls the lookup only while `m_BossMonster` is still null, holds the result in a local, and runs the preparation block only when that local is non-null. Assigning `m_BossMonster` inside the block keeps the null check doing its old job, and the setup cannot repeat on later frames. The transition condition becomes `m_StateTimer >= 3f && m_BossMonster != null`, so three seconds is now a minimum. I keep the per-frame hero handling as it is. Its comment says collision movement stays off for the whole state, and that is still true when the state runs longer.

I considered just returning early from Intro2_Enter and the other handlers when the list is empty. That would keep index zero as the boss and spread null checks through eight handlers. It would still leave the cutscene with no boss to show, and it would do nothing about the wrong-monster case. Holding Intro1 until the boss exists keeps every later handler simple. Once Intro1 has ended normally, `m_BossMonster` is guaranteed to be set.

Every later use of `m_Monsters[0]` is replaced by the cached boss. `ChangeState`, `PlayAni` and the Spawn and DeadAward calls go straight to `m_BossMonster`. The extra `_BaseMonster monster` locals disappear. The move target in Intro11 becomes `m_BossMonster.transform.position`. The calls that took the list entry itself, `SetActive`, `SetCameraChaseTarget` and the three `PlaySnd` calls with a monster argument, now receive `m_BossMonster.gameObject`. Intro13 reads `Warrior008_Monster` from `m_BossMonster` and still passes `monster.gameObject` to `PayBackMon`. The hero is passed to `PlaySnd` as a game object and payback takes one too, so the list entries are probably game objects. Still, I need to confirm that `SetCameraChaseTarget` accepts one before relying on it.

Several comments become false and need rewording. The Intro1 header says the check is retried during Intro1's three seconds; it is now retried until it succeeds. The note that the boss must still sit at index zero for Intro2 no longer applies. The Intro2 note about indexing throwing on an empty list is replaced by one explaining why the boss is guaranteed there. The Intro13 note that `m_Monsters[0]` must carry the component now describes how the boss was chosen.

One consequence needs stating plainly. If no `Warrior008_Monster` ever shows up, Intro1 now waits indefinitely instead of crashing a few seconds later. I think that is the better failure: the camera and notices simply stall. The existing skip handling, `OnSkip`, jumps to End without touching the boss, so skipping should still let the player leave. I still need to check in play that the skip button is reachable during that wait.

Nothing changes for End or the skip path. Neither reads the boss, and `m_bSkip` and the time-scale resets stay as they are. A skip that lands in Intro1 before the boss is found leaves `m_BossMonster` null. Nothing after End uses it, so that is harmless. Re-initialising still clears the field, so a second run searches again.

Starting the trigger directly in a state past Intro1 through the inspector's initial state skips the lookup, and `m_BossMonster` would then be null in Intro2 and later. Those starts also rely on the hero being ready at initialisation, so they are probably not a supported path today. I leave them alone.

A test should put a monster without the boss component at index zero and the boss at index one. It should check that only the boss gets hidden in Intro1, that it is reactivated and followed in Intro2, and that Intro13 pays back the boss and leaves the other monster untouched. A second test should keep the list empty past three seconds, then add the boss. It should check that the state is still Intro1 at that point and becomes Intro2 on the frame the boss appears, with no exception. A third case should confirm that with the boss present from the start, Intro2 is entered on the first update where the timer reaches 3, as before.

@@ -175,18 +175,20 @@
     }
     public void             Intro1_Update(float delta)
     {
-        // The boss is set up on the first frame the monster list is non-empty, and the null check
-        // makes this happen once. While the list stays empty, the check is retried every frame of
-        // Intro1's 3 seconds.
-        if( m_BossMonster == null &&  ObjectManager.m_Monsters.Count > 0  )
-        {
-            m_BossMonster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
+        // The boss is looked up by its Warrior008_Monster component rather than by its place in
+        // the monster list, and it is set up on the first frame the lookup succeeds. The null
+        // check on m_BossMonster makes this happen once. Until the boss is found the lookup is
+        // retried every frame, and Intro1 does not end before it has succeeded.
+        _BaseMonster foundBoss = ( m_BossMonster == null ) ? FindBossMonster() : null;
+        if( foundBoss != null )
+        {
+            m_BossMonster = foundBoss;
             m_BossMonster.SetActiveHpBar( false );
            
             m_BossMonster.ChangeState( (int)_BaseMonster.eState.Idle );
             m_BossMonster.GetCtrl().SetAwake( false );
-            // Intro2_Enter reactivates this object through m_Monsters[0], so the boss must still
-            // sit at index 0 at that point.
+            // Intro2_Enter reactivates this same object through m_BossMonster, so it no longer
+            // matters where the boss sits in m_Monsters once it has been picked here.
             m_BossMonster.gameObject.SetActive( false );
             m_BossMonster.SetCollisionMove( false );
             // The boss must carry a CapsuleCollider, because the result of GetComponent is used
@@ -206,26 +208,44 @@
 
         m_StateTimer += delta;
 
-        if( m_StateTimer >= 3f )
+        // Intro1 lasts at least 3 seconds and then holds until the boss has been found and set
+        // up above. Intro2_Enter and every later state drive that boss through m_BossMonster.
+        if( m_StateTimer >= 3f && m_BossMonster != null )
         {
             ChangeState( (int)eState.Intro2);
             return;
         }
     }
 
+    // --------------------------
+    // Returns the _BaseMonster of the first entry in ObjectManager.m_Monsters that carries a
+    // Warrior008_Monster component, or null while no such entry exists. Intro13 pays the boss
+    // back through that component, so only an entry carrying it can serve as the boss.
+    protected _BaseMonster  FindBossMonster()
+    {
+        for( int i = 0; i < ObjectManager.m_Monsters.Count; ++i )
+        {
+            if( ObjectManager.m_Monsters[i].GetComponent<Warrior008_Monster>() != null )
+            {
+                return ObjectManager.m_Monsters[i].GetComponent<_BaseMonster>();
+            }
+        }
+
+        return null;
+    }
+
     // -------------------------------------------
     public void             Intro2_Enter(StateParam param)
     {
         SndManager.PlayBGM(55);
 
-        // Brings back the boss hidden in Intro1 and points the camera chase at it. Indexing
-        // m_Monsters[0] throws if no monster appeared during Intro1.
-        ObjectManager.m_Monsters[0].gameObject.SetActive( true );
-        PlayHelper.SetCameraChaseTarget( ObjectManager.m_Monsters[0],false );
-
-
-        _BaseMonster monster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
-        monster.ChangeState( (int)_BaseMonster.eState.Spawn );
+        // Brings back the boss found and hidden in Intro1 and points the camera chase at it.
+        // Intro1 only ends once m_BossMonster is set, so the boss is always there by now.
+        m_BossMonster.gameObject.SetActive( true );
+        PlayHelper.SetCameraChaseTarget( m_BossMonster.gameObject,false );
+
+
+        m_BossMonster.ChangeState( (int)_BaseMonster.eState.Spawn );
 
         m_MyHero.EnableBlinkEyes();
         // The hero stays hidden for Intro2's 1 second and is shown again in Intro3_Enter.
@@ -253,8 +273,7 @@
         m_MyHero.gameObject.SetActive( true );
 
 
-        _BaseMonster monster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
-        monster.ChangeState( (int)_BaseMonster.eState.Spawn );
+        m_BossMonster.ChangeState( (int)_BaseMonster.eState.Spawn );
 
         ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_008" );
     }
@@ -308,8 +327,7 @@
         ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeY" );
         ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_009" );
 
-        _BaseMonster monster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
-        monster.PlayAni( "CutScene1" );
+        m_BossMonster.PlayAni( "CutScene1" );
     }
     public void             Intro5_Update(float delta)
     {
@@ -356,8 +374,8 @@
         FxManager.PlayAttackedEff();
         // Both sounds are given the monster object, unlike the plain PlaySnd(id) calls that go
         // with the notices.
-        SndManager.PlaySnd( 27, ObjectManager.m_Monsters[0] );
-        SndManager.PlaySnd( 71, ObjectManager.m_Monsters[0] );
+        SndManager.PlaySnd( 27, m_BossMonster.gameObject );
+        SndManager.PlaySnd( 71, m_BossMonster.gameObject );
 
         ObjectManager.m_MainCamObj.SendMessage( "PlayShakeAni", "Ani_CAM_ShakeZ" );
     }
@@ -375,8 +393,7 @@
     // -------------------------------------------
     public void             Intro8_Enter(StateParam param)
     {
-        _BaseMonster monster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
-        monster.PlayAni( "Idle", 0.2f, false );
+        m_BossMonster.PlayAni( "Idle", 0.2f, false );
 
         m_MyHero.PlayAni( "CutScene4" );
 
@@ -510,7 +527,7 @@
         SendObjMsgHelper.SendMsg_MoveTo( m_MyHero.GetName(), 
                                          m_MyHero.GetName(), 
                                          m_MyHero.transform.position,
-                                         ObjectManager.m_Monsters[0].transform.position );
+                                         m_BossMonster.transform.position );
 
         PlayHelper.GetGameScene().m_ScreenBG.SetActive( true );
         TweenHelper.PlayAlpha( PlayHelper.GetGameScene().m_ScreenBG, true, 1f, 0f,1f, null, string.Empty, 0f );
@@ -544,15 +561,14 @@
 
         m_MyHero.PlayAni( "CutScene5" );
 
-        _BaseMonster monster = ObjectManager.m_Monsters[0].GetComponent<_BaseMonster>();
         // The boss enters DeadAward here and again in Intro13_Update, just before it is handed to
         // ObjectManager.PayBackMon.
-        monster.ChangeState( (int)_BaseMonster.eState.DeadAward );
+        m_BossMonster.ChangeState( (int)_BaseMonster.eState.DeadAward );
 
         // This notice lasts only 0.3 seconds, shorter than the 0.5-second state.
         UIHelper.GameStateNotice(GameStateNoticeUI.NoticeT.BOTTOM2, 10023, 0.3f );
         SndManager.PlaySnd(124);
-        SndManager.PlaySnd( 27, ObjectManager.m_Monsters[0] );
+        SndManager.PlaySnd( 27, m_BossMonster.gameObject );
     }
     public void             Intro12_Update(float delta)
     {
@@ -583,10 +599,10 @@
         if( m_StateTimer >= 0.3f )
         {
   
-            // m_Monsters[0] must carry a Warrior008_Monster component, or the next line throws.
-            // The component is read before PayBackMon so that its id, object and grade can be
-            // passed in.
-            Warrior008_Monster monster = ObjectManager.m_Monsters[0].GetComponent<Warrior008_Monster>();
+            // m_BossMonster was chosen in Intro1 for carrying a Warrior008_Monster component, so
+            // the lookup below finds it. The component is read before PayBackMon so that its id,
+            // object and grade can be passed in.
+            Warrior008_Monster monster = m_BossMonster.GetComponent<Warrior008_Monster>();
             monster.ChangeState( (int)_BaseMonster.eState.DeadAward );
             ObjectManager.PayBackMon( monster.GetId(), monster.gameObject, monster.GetGrade() );
 
